The converter can only check one enum property type per binding, so a view that should react when any of several has been moved off its default needs a binding for each. Let the parameter also be a string array of property type names, true when any qualifies. Single names must keep working as they do.

Convert reads its parameter with `parameter as string`, so it understands exactly one property type name. Anything else becomes null there, and the `string.IsNullOrEmpty(propertyTypeName)` guard answers false. A view that wants one marker for a group of enum properties therefore has to bind once per property and combine the results itself. Passing an array is accepted silently but always reads as "nothing selected", which is misleading.

I accept a `string[]` because that is what an `x:Array` of strings yields in XAML, and because it cannot collide with a parameter that works today. The obvious alternative, splitting one string on a separator such as a comma or a pipe, would change the meaning of any property type name that happens to contain that character, and nothing here rules such names out. Each name in the array goes back through Convert itself, so the element and element state rules stay in one place and a group can never judge a property differently from a single name.

Take the parameter `"Priority"`: it is not an array, so it reaches the same cast and guard as before and gives the same answer. Take an array holding `"Priority"` and `"Severity"`, where only the second property has a non-default value. Under the present lines the cast gives null and the result is false. Under the new ones the first name gives false, the second gives true, and the result is true. With both at their defaults the result is false.

An empty array yields false, since no name qualifies, and a null or empty entry meets the existing guard and counts as false without keeping later names from being checked. A null value is likewise false for every name. Other collection types, such as a list of strings, still give false. The header comment needs to describe the array form as well. A test should pin the mixed case in both orders, the empty array, an array with a blank entry, and a single name agreeing with a one-element array of the same name.

@@ -3,7 +3,9 @@
  * parameter, whose value differs from that property type's default. Elements find the property
  * type through the stereotype matching their StereoTypeId among AvailableStereoTypes. Element
  * states take the property types of their selected stereotype. Each missing piece along the way,
- * and any other kind of value, yields false.
+ * and any other kind of value, yields false. The parameter may also be a string array naming
+ * several property types; the result is then true when at least one of them has such a
+ * non-default value.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using System;
@@ -19,8 +21,22 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A string array names several property types; one non-default value among them is
+            // enough. Each name passes the same checks as a single one, so an empty or unknown
+            // name just counts as false.
+            var propertyTypeNames = parameter as string[];
+            if (propertyTypeNames != null)
+            {
+                foreach (string name in propertyTypeNames)
+                {
+                    if ((bool)Convert(value, targetType, name, culture))
+                        return true;
+                }
+                return false;
+            }
+
             string propertyTypeName = parameter as string;
-            // The parameter carries the property type name; without it, or without a value, the
+            // Otherwise the parameter carries one type name; without it, or without a value, the
             // answer is false.
             if (value == null || string.IsNullOrEmpty(propertyTypeName))
                 return false;
